Comparing two XMI objects looks only at their Guids, so an object that sits in one package and the same object found under another always count as duplicates. Code that wants to spot moved objects cannot do so with this comparison. Let callers opt in to having the package Guid count as well, ignoring case. Anyone who does not opt in must get today's results.

XmiObjectComparer decides equality from Guid alone, using an ordinal comparison that ignores case, and its summary says outright that differing package fields do not matter. That suits removing duplicates. It is the wrong answer when the question is whether an object still lives where it did, because the package information is on each object but the comparer has no way to take it into account. A set built with it keeps one entry for an object seen under two packages, and the second location silently disappears.

I want this to be a choice on the existing comparer, off by default. A boolean init property does that without declaring a constructor, so the implicit parameterless one remains and a plain construction behaves as before. A second comparer class would also work, but it would repeat the Guid rule and leave two copies to keep in step. Relying on the record's own equality is no substitute either: it would bring in Name and PackageName and compare Guids with case, which is stricter than the question being asked.

With the option on, only PackageGuid joins the comparison, not PackageName. Renaming a package does not move its contents, so a name difference should not split two otherwise matching objects. Take one object with Guid "AB-1" in package "P-1" and another with Guid "ab-1" in package "P-2". The present Equals returns true for them, and it still does with the option off. With the option on it returns false. If the second package Guid is "p-1" instead, the result is true even with the option on, since case is ignored for both values.

The hash needs some thought, because Equals and GetHashCode have to agree. Hashing Guid alone stays correct in both modes: objects that match on Guid and package necessarily match on Guid, so they share a hash. The only cost is that the same object under several packages lands in one bucket, which Equals then sorts out. Mixing PackageGuid into the hash would spread those few entries, but it would need a second path for the default mode and some handling for a missing package Guid. I prefer to keep the hash as it is and explain why in a comment. A missing package Guid causes no trouble in Equals, since the static string comparison accepts null: two nulls match, and a null differs from any real value.

The comment at the top of the source describes the comparers as matching on Guids only, so it has to mention the option, and so does the summary on Equals. Tests should pin the default result for differing packages, the opted-in result for differing packages and for package Guids that differ only in case, and equal hashes for every pair that compares equal. A set holding both "P-1" and "P-2" variants should have one entry by default and two with the option on.

@@ -1,7 +1,8 @@
 /*
  * Defines positional records for XMI nodes (objects tied to a package, associations with a list of
  * ends, and associations with a source and target), plus comparers that count two nodes as the
- * same when their Guids match, ignoring case.
+ * same when their Guids match, ignoring case. The object comparer can optionally require the
+ * package Guids to match as well.
  */
 namespace EaInfoportT3.Services.EaDcom
 {
@@ -73,20 +74,32 @@
         internal class XmiObjectComparer : IEqualityComparer<XmiObject>
         {
             /// <summary>
+            /// When true, objects must also share the same PackageGuid to count as duplicates, so
+            /// an object that moved to another package is seen as different. Off by default.
+            /// </summary>
+            public bool MatchPackage { get; init; }
+
+            /// <summary>
             /// Two objects with the same Guid count as duplicates even when their package fields
-            /// differ.
+            /// differ, unless MatchPackage is set. PackageName is never compared.
             /// </summary>
             public bool Equals(XmiObject x, XmiObject y)
             {
-                if (string.Equals(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                if (MatchPackage)
+                {
+                    return string.Equals(x.PackageGuid, y.PackageGuid, StringComparison.OrdinalIgnoreCase);
+                }
+                return true;
             }
 
             public int GetHashCode(XmiObject obj)
             {
+                // Guid alone is enough in both modes: objects that also match on package still
+                // share the same Guid, so equal objects always give equal hashes.
                 return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Guid);
             }
         }
